The execution control report lists tasks in whatever order the search returns them, and it gives no totals. With many rows, the reader has to compare deadlines and finish dates by hand to see what is late.

Rows should run from the earliest deadline day to the latest, and by executor name within one day. The report should also count the listed tasks, filling the optional template bookmarks TotalCount, InTimeCount, LateCount, OverdueCount and InWorkCount. A task finished on its deadline day is in time, and a task due today is not overdue. Templates without these bookmarks must keep working, and cell texts must not change.

The report exists to show how tasks stand against their deadlines, but the present loop does not help with that. It walks `values` from index 0 upwards, skips rows whose document type is not chosen, builds nine cell texts and appends a Word row at once. The order in the document is therefore the order of the property rows. Nothing in that loop compares the deadline with the real finish date, although both are already read for every task.

Both missing parts have the same cause. Each task exists only as an array of property holders for the length of one loop pass, and both dates go straight into text through `_DateText`. Once the third and ninth cells are strings, nothing is left to sort by or count. I need the tasks held together, with real date values, before the first row goes into the table.

So I separate reading from writing. `_ReadReportTasks` applies the document type filter, builds the same nine cells and returns a list of `_ReportTask` objects. Each object holds the cells, the executor name, the deadline, the state and the position in which the search returned the task. The loop in `_ActionGenerateReport_Perform` then only copies finished cells into rows. The filter and the cell expressions keep their meaning; they just run earlier.

One alternative is to let Word sort the finished table. That would work on the displayed text, and the third column holds the executor name followed by the date, so Word would order by name first. Dates in the form dd.MM.yyyy also sort wrongly as plain text, because the day comes before the month. Sorting the `DateTime` values in memory avoids both problems and needs no further calls into Word.

For the totals I use bookmarks, since the period and the author already reach the template that way. `_SetBookmark` returns without doing anything when a name does not exist in the document, so a template without the five new names still produces a report, only without counts. Appending a paragraph of totals would force a layout and fixed wording on every template. With bookmarks, the template author decides where the numbers stand and what text surrounds them.

There are four states. A finished task is `InTime` or `Late`, depending on whether its finish day is after its deadline day. An unfinished task is `Overdue` when today is after the deadline day, and `InWork` otherwise. Every listed task gets exactly one state, so the four counts always add up to `TotalCount`. That is also an easy check for someone reading the printed report.

I compare whole days rather than exact times. The cells print dates without a time, so a row showing 15.03.2024 as both deadline and finish date must not be counted as late because of hours nobody can see. For a deadline of 15.03.2024 18:00 and a finish at 20:00 that day, `_GetTaskState` compares two equal `Date` values and returns `InTime`. A finish on 16.03.2024 gives `Late`.

Take three tasks that the search returns with deadlines of 20.03.2024, 10.03.2024 and 15.03.2024. The first is unfinished, the second was finished on 12.03.2024 and the third on 15.03.2024. Today the table shows them in the order 20, 10, 15, with no counts. If the report is built on 18.03.2024, the new code writes 10, 15, 20. The bookmarks then receive 3 for the total, 1 in time, 1 late, 0 overdue and 1 in work. Built on 21.03.2024, the same data gives 1 overdue and 0 in work.

Sorting uses the deadline day first and the executor name second, ignoring case. `List.Sort` is not stable, so two tasks with the same day and the same executor could otherwise change places between runs. I store `Position` when a task is added and compare it last, which keeps such tasks in the order the search returned them. Comparing days rather than full times matters here too; otherwise names within one day would look shuffled for no visible reason.

Missing values need a defined result. A missing finish date means the task is unfinished. A missing deadline cannot be exceeded, so such a task counts as `InTime` when finished and `InWork` when not, and `Nullable.Compare` puts it before the dated ones. The search filters on the deadline, so this case probably does not arise, but the code should not depend on that. A missing executor still gives an empty name, which sorts first within its day.

The date helper has to be split for this. `_Date` does the conversion from file time that `_DateText` does today and returns null when the property does not exist. `_DateText` now takes that nullable value and keeps the dd.MM.yyyy format and the empty string for a missing value. A deadline of 10.03.2024 with an executor still prints as the name, a space and 10.03.2024, and the `Trim` still covers the cases where either part is missing.

I read the tasks after the template has been downloaded and before the Word `ApplicationClass` is created. A missing template is thus still reported before any display name for a task's cells is looked up, as it is now. An error while reading names or dates now occurs before Word starts, whereas today those lookups run with the document already open. The call stays inside the same `try`, so a `COMException` is still handled by the same `catch`.

The counts cover only tasks that pass the document type filter, because they are taken from the list that fills the table. If every task is filtered out, all bookmarks that exist receive 0, and the pattern row is still deleted as before. The report action stays registered under `ActionGenerateReportName`, which I leave alone, so starting the report works as it does now. The comments that describe the flow and the property positions need to follow the moved code.

A test should pin down the state boundaries: a finish on the deadline day, a finish one day later, an unfinished task due today and one due yesterday. It should also check the order for different days, for the same day with two executors, and for a full tie that keeps the search order. With document types chosen, the total should equal the number of rows written. Finally, a template without the new bookmarks should give the same cells as today, with only the row order changed.

@@ -4,8 +4,8 @@
  * types and employees on the form, so later reports reuse them. Generation resolves the acting
  * user's department control folders and searches them for tasks by deadline period and by worker
  * or executor. It then reads ten properties per task, downloads the Template.doc attachment to a
- * temp folder and fills it in Word through COM. ActivateRoutine presets the period to the current
- * month before any report is built.
+ * temp folder, orders the tasks by deadline, counts them by state and fills the template in Word
+ * through COM. ActivateRoutine presets the period to the current month before any report is built.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +50,16 @@
     private const string _AuthorBookMark = "Author";
 
     /// <summary>
+    /// Optional bookmarks filled with the number of listed tasks, in total and in each state; the
+    /// four state counts add up to the total.
+    /// </summary>
+    private const string _TotalCountBookMark = "TotalCount";
+    private const string _InTimeCountBookMark = "InTimeCount";
+    private const string _LateCountBookMark = "LateCount";
+    private const string _OverdueCountBookMark = "OverdueCount";
+    private const string _InWorkCountBookMark = "InWorkCount";
+
+    /// <summary>
     /// ActionPerform compares against these strings and ExecutionControlDocumentsFormInfo registers
     /// its actions under them, so both sides read the same values.
     /// </summary>
@@ -63,6 +73,31 @@
     /// </summary>
     private DS.OID[] SelectedDocTypes { get; set; }
     private DS.OID[] SelectedEmployees { get; set; }
+
+    /// <summary>
+    /// How a task stands against its deadline: finished by the deadline day, finished after it,
+    /// unfinished with the deadline day past, or unfinished with the deadline day still ahead or today.
+    /// </summary>
+    private enum _TaskState
+    {
+      InTime,
+      Late,
+      Overdue,
+      InWork
+    }
+
+    /// <summary>
+    /// One line of the report: the cell texts in column order and the values the line is sorted and
+    /// counted by. Position is the place among the listed tasks in search order.
+    /// </summary>
+    private sealed class _ReportTask
+    {
+      public string[] Cells;
+      public string ExecutorName;
+      public DateTime? Deadline;
+      public _TaskState State;
+      public int Position;
+    }
 
     protected override void ActivateRoutine()
     {
@@ -195,11 +230,52 @@
     }
 
     /// <summary>
+    /// Turns the property rows into report lines, keeping only the chosen document types, and orders
+    /// them by deadline day and then by executor name.
+    /// </summary>
+    private List<_ReportTask> _ReadReportTasks(IJalmeZoSession session, IPropertyValueHolder[][] values)
+    {
+      DateTime today = DateTime.Today;
+      List<_ReportTask> reportTasks = new List<_ReportTask>();
+      for (int i = 0; i < values.Length; i++)
+      {
+        IPropertyValueHolder[] task = values[i];
+        // With document types chosen, only tasks of those types are listed.
+        if (SelectedDocTypes != null && SelectedDocTypes.Length > 0
+            && (!task[1].Exists || !Array.Exists(SelectedDocTypes, d => OID.Equals(d, task[1].Property.GetoidVal()))))
+          continue;
+
+        string executorName = _ReferenceName(session, task[2]);
+        DateTime? deadline = _Date(task[3]);
+        DateTime? finished = _Date(task[9]);
+        // Columns in the order _PR_REGINFO, _IndexDoc, _ExecutorAndFinishDate, _Korrespondent, _Content,
+        // _ContentTask, _MarkExecution, _Report, _Control. For the third cell, an executor with no
+        // deadline gives "Name " trimmed to "Name", and neither gives an empty string.
+        string[] cells = {
+          _ReferenceName(session, task[0]), _ReferenceName(session, task[1]),
+          (executorName + " " + _DateText(deadline)).Trim(), _ReferenceName(session, task[4]),
+          _Text(task[5]), _Text(task[6]), _Text(task[7]), _Text(task[8]), _DateText(finished) };
+
+        reportTasks.Add(new _ReportTask
+        {
+          Cells = cells,
+          ExecutorName = executorName,
+          Deadline = deadline,
+          State = _GetTaskState(deadline, finished, today),
+          Position = reportTasks.Count
+        });
+      }
+      reportTasks.Sort(_CompareReportTasks);
+      return reportTasks;
+    }
+
+    /// <summary>
     /// Формирует отчёт: задания из папок контроля подразделения пользователя, срок которых попадает в
     /// период и исполнитель или работник которых выбран (без выбора - сам пользователь), выводятся по
     /// строке на задание в первую таблицу шаблона Template.doc (вторая строка таблицы - образец, она
-    /// удаляется); с выбранными типами документов - только задания этих типов. Период и автор
-    /// пишутся в закладки шаблона.
+    /// удаляется); с выбранными типами документов - только задания этих типов. Строки упорядочены по
+    /// сроку и исполнителю. Период, автор и количество заданий по состояниям пишутся в закладки
+    /// шаблона.
     /// </summary>
     private void _ActionGenerateReport_Perform()
     {
@@ -212,7 +288,7 @@
         // control folder, before Word is started.
         DS.OID[] tasks = _GetChildrenDocumentInControlFolder(employees, _GetControlFolder(), reportPeriodControl1.From, reportPeriodControl1.To);
         // Each row holds these ten properties in this order, so index 0 is the linked document, 1
-        // the document type, 3 the deadline and 9 the real finish date; the cell code below
+        // the document type, 3 the deadline and 9 the real finish date; _ReadReportTasks
         // depends on these positions.
         IPropertyValueHolder[][] values = session.GetObjectsProperties(tasks,
           EDMSPropertyTags.EDMS_FIELD_LINKED_DOCUMENT, EDMSPropertyTags.EDMS_FIELD_DOC_TYPE, EDMSPropertyTags.EDMS_FIELD_EXECUTOR,
@@ -226,6 +302,8 @@
         // what Word opens.
         object fileName = ExternalModules.BusinessLogic.Utils.Attach.DownloadAttach(session.Session, templateId, folder, _FileTemplateName, 0);
         object missing = Type.Missing;
+        // All names and dates are read before Word is started.
+        List<_ReportTask> reportTasks = _ReadReportTasks(session, values);
 
         Microsoft.Office.Interop.Word.ApplicationClass word = new Microsoft.Office.Interop.Word.ApplicationClass();
         // Kept in a separate variable so the finally block can release the COM reference even when
@@ -236,29 +314,22 @@
         _SetBookmark(document, _FieldStartDateBookMark, String.Format("{0:dd.MM.yyyy}", reportPeriodControl1.From));
         _SetBookmark(document, _FieldEndDateBookMark, String.Format("{0:dd.MM.yyyy}", reportPeriodControl1.To));
         _SetBookmark(document, _AuthorBookMark, session.GetObjectDisplayName(session.ActAsUserOID));
+        _SetBookmark(document, _TotalCountBookMark, reportTasks.Count.ToString());
+        _SetBookmark(document, _InTimeCountBookMark, _CountText(reportTasks, _TaskState.InTime));
+        _SetBookmark(document, _LateCountBookMark, _CountText(reportTasks, _TaskState.Late));
+        _SetBookmark(document, _OverdueCountBookMark, _CountText(reportTasks, _TaskState.Overdue));
+        _SetBookmark(document, _InWorkCountBookMark, _CountText(reportTasks, _TaskState.InWork));
 
         // Word collections are 1-based: this is the first table and its second row, and each task
         // row is appended by Rows.Add with no position given.
         Microsoft.Office.Interop.Word.Table table = document.Tables[1];
         Microsoft.Office.Interop.Word.Row patternRow = table.Rows[2];
-        for (int i = 0; i < values.Length; i++)
+        foreach (_ReportTask reportTask in reportTasks)
         {
-          IPropertyValueHolder[] task = values[i];
-          // With document types chosen, only tasks of those types are listed.
-          if (SelectedDocTypes != null && SelectedDocTypes.Length > 0
-              && (!task[1].Exists || !Array.Exists(SelectedDocTypes, d => OID.Equals(d, task[1].Property.GetoidVal()))))
-            continue;
-          // Columns in the order _PR_REGINFO, _IndexDoc, _ExecutorAndFinishDate, _Korrespondent, _Content,
-          // _ContentTask, _MarkExecution, _Report, _Control.
-          string[] cells = {
-            _ReferenceName(session, task[0]), _ReferenceName(session, task[1]),
-            (_ReferenceName(session, task[2]) + " " + _DateText(task[3])).Trim(), _ReferenceName(session, task[4]),
-            _Text(task[5]), _Text(task[6]), _Text(task[7]), _Text(task[8]), _DateText(task[9]) };
-          // For the third cell, an executor with no deadline gives "Name " trimmed to "Name", and
-          // neither gives an empty string; WordRow receives column numbers 1 to 9.
+          // WordRow receives column numbers 1 to 9.
           WordRow row = new WordRow(table.Rows.Add(ref missing));
-          for (int c = 0; c < cells.Length; c++)
-            row.SetCellValue(c + 1, cells[c]);
+          for (int c = 0; c < reportTask.Cells.Length; c++)
+            row.SetCellValue(c + 1, reportTask.Cells[c]);
         }
         // The pattern row is removed only after every task row is added; when no task passes the
         // filter, the table keeps just its remaining rows.
@@ -295,6 +366,31 @@
       document.Bookmarks.Item(ref bookmarkName).Range.Text = text;
     }
 
+    /// <summary>
+    /// Compares whole days, because the report prints dates without a time: a task finished on its
+    /// deadline day is in time, and one due today is not overdue. A missing deadline is never exceeded.
+    /// </summary>
+    private static _TaskState _GetTaskState(DateTime? deadline, DateTime? finished, DateTime today)
+    {
+      if (finished.HasValue)
+        return deadline.HasValue && finished.Value.Date > deadline.Value.Date ? _TaskState.Late : _TaskState.InTime;
+      return deadline.HasValue && today > deadline.Value.Date ? _TaskState.Overdue : _TaskState.InWork;
+    }
+
+    private static int _CompareReportTasks(_ReportTask x, _ReportTask y)
+    {
+      int result = Nullable.Compare(x.Deadline?.Date, y.Deadline?.Date);
+      if (result == 0)
+        result = String.Compare(x.ExecutorName, y.ExecutorName, true);
+      // List.Sort is not stable, so equal tasks are kept in search order by their position.
+      return result != 0 ? result : x.Position.CompareTo(y.Position);
+    }
+
+    private static string _CountText(List<_ReportTask> reportTasks, _TaskState state)
+    {
+      return reportTasks.FindAll(t => t.State == state).Count.ToString();
+    }
+
     private static string _ReferenceName(IJalmeZoSession session, IPropertyValueHolder value)
     {
       // A missing reference gives an empty cell without a lookup; otherwise one display-name
@@ -309,11 +405,17 @@
       return value.Exists ? Convert.ToString(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.PropertyValueHelper.ToObject(value.Property)) : string.Empty;
     }
 
-    private static string _DateText(IPropertyValueHolder value)
-    {
-      // The stored time is read as a Windows file time and shown in local time as dd.MM.yyyy;
-      // missing values give an empty string.
-      return value.Exists ? String.Format("{0:dd.MM.yyyy}", DateTime.FromFileTime(value.Property.GettVal()).ToLocalTime()) : string.Empty;
+    private static DateTime? _Date(IPropertyValueHolder value)
+    {
+      // The stored time is read as a Windows file time and returned in local time; missing values
+      // give null.
+      return value.Exists ? DateTime.FromFileTime(value.Property.GettVal()).ToLocalTime() : (DateTime?)null;
+    }
+
+    private static string _DateText(DateTime? value)
+    {
+      // Shown as dd.MM.yyyy; missing values give an empty string.
+      return value.HasValue ? String.Format("{0:dd.MM.yyyy}", value.Value) : string.Empty;
     }
 
     /// <summary>
